When account batches are created from the job form and the server answers false instead of throwing, nothing is recorded about it. Whoever looks into it later cannot tell which job, which fees or which stage of the submission was refused, and a refused income batch that also holds back payout looks the same as any other failure. Please have every refused submission in InvoiceNewBatch and InvoiceNewBatchalone leave a record with the operator, job, stage, commission choice and fee IDs. Successful submissions, the order of submission and what the user sees must stay as they are.

AccountBatchNew reports its outcome as a bool, and apart from a message when payout is refused after income, the present code only acts on true. In InvoiceNewBatch the call sits directly in an if, and the reload of dsAccount happens inside it. The payout-only and income-only cases of InvoiceNewBatchalone have the same shape. The comment on the payout-only case says it outright: when the call returns false, nothing is reloaded and no message is shown. An exception at least has a stack trace to report; a plain false leaves nothing behind at all.

The case with both sides unbilled hides more. The income result goes into incomeBilled, and payoutBilled is incomeBilled && a second call, so a refused income batch means payout is never sent. Afterwards payoutBilled is false whether payout was refused or never attempted. Someone investigating needs to know which of the two happened, because the first leaves income billed and the second leaves both sides unbilled.

What I want is one record per refused call, made at the point where the answer is still tied to the data that was sent. So I put the call and its check into one private method, SubmitAccountBatch, which takes the IDData, the commission flag and a short text naming the stage. It returns exactly what the server returned, so each condition keeps its meaning. The alternative is an else branch after every existing if. That would need the same formatting in several places, far from the calls they belong to, and the paired case would need its own separate logic.

The stage text is what separates the cases. There are five: income before payout, payout after income, payout only, income only, and income and payout together. A record that says "income before payout" tells the reader that the payout call did not follow, since && still stops it. "Payout after income" tells them income had already been accepted. That removes the ambiguity in payoutBilled without changing how it is computed.

For the content I take the operator, the job ID from UTEJobID, the commission flag, the number of fees and their IDs. The IDs come from the same table that was submitted, not from the grids, so the record shows what was actually sent. Each ID gets its own brackets. A comma-separated list would blur an empty ID, and an empty one is worth seeing: a fee row without an ID would probably be a good reason for the server to refuse the batch.

Take operator OP01 on job J100 with income fees 11 and 12, payout fee 13, and commission not separate. If the server refuses the income batch, the present lines set incomeBilled to false, set payoutBilled to false, skip the block under if (incomeBilled) and record nothing. Under the new lines both variables end up the same, but there is now a record reading "Operator:OP01 AccountBatchNew returned false. Step:InvoiceNewBatchalone income before payout JobID:J100 IsCommisionAlone:False Count:2 IDs:[11][12]". If income is accepted and payout is refused, the record names payout after income, with Count:1 and IDs:[13]. If both are accepted, there is no record.

The record goes through WCFLayer.ReportException, which takes a string and which this form already uses for its failures, so refusals should land where people already look. The text says plainly that AccountBatchNew returned false, so it should not be mistaken for a thrown exception. ReportException is probably a remote call and can fail too. Today a false answer does not throw, and I don't want the diagnostics to change that, least of all after income has been accepted and the reload is still to come. So a failure to report is caught and both texts are written to Trace instead.

Only the reporting gets that protection. An exception from AccountBatchNew itself still leaves the new method unchanged and goes on to the calling method, which runs inside its own try. Catching it here would turn a fault into a refusal and hide the very difference this work is meant to show.

Elsewhere in the form, both batch methods are called with the commission checkbox from a dialog and false for silent mode. Their signatures do not change, so those calls compile and behave as before. I add no message box either: the need is a trace for diagnosis, and a new prompt would change what operators see. The comment on the payout-only case needs a small update, because a false answer there now leaves a record even though the user still sees nothing.

A test should pin down that each stage calls AccountBatchNew with the same IDs, flag and operator as before, and that payout is not sent when income returns false. It should also check that a false answer gives exactly one record with the right stage and IDs, including an empty [] for a blank ID, and that true gives none. A last case should make ReportException throw and check that false is still returned and the reload after accepted income still runs. The service classes appear to be static, so this probably needs a stubbed service layer rather than a plain unit test.

@@ -385,6 +385,43 @@
 
 
 
+        /// <summary>
+        /// 提交帐单批次；服务端返回 false 时记录诊断信息
+        /// </summary>
+        /// <param name="payData">本次提交的费用ID</param>
+        /// <param name="isCommisionAlone">原样传给服务端</param>
+        /// <param name="step">提交阶段，写入诊断信息</param>
+        /// <returns>服务端的返回值</returns>
+        private bool SubmitAccountBatch(IDData payData, bool isCommisionAlone, string step)
+        {
+            if (RENRILIA.Cargo.Base.WSLayer.AccountBatchNew(payData, isCommisionAlone, Helper.operatorID))
+            {
+                return true;
+            }
+
+            // Each ID is bracketed on its own, so an empty ID stays visible as [].
+            System.Text.StringBuilder ids = new System.Text.StringBuilder();
+            foreach (DataRow drID in payData.Tables["ID"].Rows)
+            {
+                ids.Append("[").Append(GHelper.GetDBString(drID["ID"])).Append("]");
+            }
+            string detail = string.Format(
+                "Operator:{0} AccountBatchNew returned false. Step:{1} JobID:{2} IsCommisionAlone:{3} Count:{4} IDs:{5}",
+                Helper.operatorID, step, this.UTEJobID.Text, isCommisionAlone,
+                payData.Tables["ID"].Rows.Count, ids);
+            try
+            {
+                RENRILIA.Base.Base.WCFLayer.ReportException(detail);
+            }
+            catch (Exception ex)
+            {
+                // A failed report must not stop the caller, which may still have to reload after
+                // an accepted income batch.
+                System.Diagnostics.Trace.WriteLine(detail + Environment.NewLine + ex.ToString());
+            }
+            return false;
+        }
+
         private void InvoiceNewBatchalone(bool isCommisionAlone, bool isSilenceMode)
         {
             try
@@ -443,10 +480,11 @@
                 {
                     // Income is submitted first. Example: two unbilled income rows and three
                     // unbilled payout rows take this branch and make two calls.
-                    bool incomeBilled = RENRILIA.Cargo.Base.WSLayer.AccountBatchNew(payDataAudited, isCommisionAlone, Helper.operatorID);
+                    bool incomeBilled = SubmitAccountBatch(payDataAudited, isCommisionAlone, "InvoiceNewBatchalone income before payout");
                     // Because of &&, payout is only submitted when the income call returned true;
-                    // if income fails, payoutBilled is false and payout is never attempted.
-                    bool payoutBilled = incomeBilled && RENRILIA.Cargo.Base.WSLayer.AccountBatchNew(payDataNoAudit, isCommisionAlone, Helper.operatorID);
+                    // if income fails, payoutBilled is false and payout is never attempted. The
+                    // step text in the record tells a refused payout from one never sent.
+                    bool payoutBilled = incomeBilled && SubmitAccountBatch(payDataNoAudit, isCommisionAlone, "InvoiceNewBatchalone payout after income");
                     // Everything that follows, reloads and notices included, runs only when the
                     // income batch succeeded.
                     if (incomeBilled)
@@ -501,8 +539,9 @@
                 else if (payDataNoAudit.Tables["ID"].Rows.Count > 0)
                 {
                     // Only payout rows are unbilled here, so a single call is made; when it
-                    // returns false, nothing is reloaded and no message is shown.
-                    if (RENRILIA.Cargo.Base.WSLayer.AccountBatchNew(payDataNoAudit, isCommisionAlone, Helper.operatorID))
+                    // returns false, nothing is reloaded and no message is shown; only the record
+                    // made by SubmitAccountBatch remains.
+                    if (SubmitAccountBatch(payDataNoAudit, isCommisionAlone, "InvoiceNewBatchalone payout only"))
                     {
                         //重新加载数据
                         dsAccount = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition("WHERE " + "JobID" + "='" + this.UTEJobID.Text.Replace("'", "''") + "'", "RENRILIACargo..GetFJobMngAccount");
@@ -539,7 +578,7 @@
                 {
                     // The remaining case has only income rows unbilled, since the both-empty case
                     // has already returned.
-                    if (RENRILIA.Cargo.Base.WSLayer.AccountBatchNew(payDataAudited, isCommisionAlone, Helper.operatorID))
+                    if (SubmitAccountBatch(payDataAudited, isCommisionAlone, "InvoiceNewBatchalone income only"))
                     {
                         //重新加载数据
                         dsAccount = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition("WHERE " + "JobID" + "='" + this.UTEJobID.Text.Replace("'", "''") + "'", "RENRILIACargo..GetFJobMngAccount");
@@ -637,7 +676,7 @@
                     return;
                 }
                 //生成账单
-                if (RENRILIA.Cargo.Base.WSLayer.AccountBatchNew(payData, isCommisionAlone, Helper.operatorID))
+                if (SubmitAccountBatch(payData, isCommisionAlone, "InvoiceNewBatch income and payout together"))
                 {
                     //重新加载数据
                     dsAccount = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition("WHERE " + "JobID" + "='" + this.UTEJobID.Text.Replace("'", "''") + "'", "RENRILIACargo..GetFJobMngAccount");
